Long dialogue has nowhere to go: the typewriter appends every character to the same text field until the whole line is out, so anything longer than the box overflows or gets cut off. There is already a maximum character count on the component, but it does nothing. I'd like that limit to split the dialogue into pages, with no word cut at a page break unless it can't fit on a page at all. Each full page should stay up for a configurable pause before the field clears. Callers also need a way to skip that pause. With no limit set, typing should behave exactly as it does now.

Right now the typing coroutine walks `words` and, for each word, appends one character at a time to `textField.text`, waiting `wordRate[i]` seconds after each character and `postWordDelay[i]` after each word. Nothing ever removes text while it types. The only place the field is cleared is `Inactive`. So the visible text grows until the entire `targetDialogue` is on screen. The component declares `public int maxNumberOfCharacters`, but it is never read, so the inspector offers a setting that has no effect.

The fix is to make that limit mean a page size. While typing, the coroutine has to notice when the next character would not belong on the current page. At that point it holds the page for a while, clears the field, and carries on typing the same word into the empty field. I keep the page decision inside the existing per-character loop and don't pre-split `targetDialogue` into pages. `ParseWordsIntoList` already gives me words with their trailing spaces, and `wordRate`/`postWordDelay` are indexed by word. Pre-splitting would mean a second parallel structure that has to stay aligned with those lists. Deciding per character uses only what is already there, plus the current length of `textField.text`.

There are two reasons to open a new page, and I put both in one small helper, `NeedsNewPage(word, index)`. The first is that the field is already full, meaning its length is at least `maxNumberOfCharacters`. This also covers a word longer than a whole page: it is cut wherever the page fills. The second applies only at the first character of a word. If the characters already shown plus the word's visible characters would go over the limit, the whole word moves to the next page, so ordinary words never break across pages. "Visible" means `word.TrimEnd(' ')`. The trailing space that `ParseWordsIntoList` attaches shouldn't push a word off a page it would otherwise fit on. The helper returns false when the limit is zero or less, and when the field is empty, because an empty page can never be improved by turning it. A limit of zero or less keeps today's behaviour. The tests build the component without touching `maxNumberOfCharacters`, so it stays 0 there, and this matters for them.

The trailing space needs one more rule. If the character that would start a new page is a space, the coroutine simply skips it (`continue`) and does not break the page. That space only separated the last word on this page from the first word on the next, so opening a page with it would indent the text. This also covers the lone-space words that `ParseWordsIntoList` makes from two spaces in a row. A dropped space doesn't get its `wordRate` wait either, which seems right since nothing appears. When the first word of the next page triggers the break, its first character is not a space, so the break happens there.

For the pause itself I need the hold to be cut short on demand. A plain `WaitForSeconds(pageDelay)` can't be interrupted. So the coroutine counts `Time.deltaTime` in a loop that yields `null` each frame and stops early when `skipPageDelay` is set. I write this loop inline and not as a separate IEnumerator started with `StartCoroutine`. `Inactive` and `Active` stop only `textCorout`. A separately started child coroutine would keep running after that and could clear the field later. The inline version dies together with the coroutine that `StopCoroutine` stops. If `pageDelay` is zero or negative, the loop doesn't run and the page turns at once.

The wait is exposed through a public read-only `waitingForNextPage` property, which is true only while a full page is held. A UI can use it to show a "continue" prompt. `SkipPageDelay()` sets the skip flag only while that property is true. Otherwise a button press during normal typing would be stored and would silently skip the next page's pause. The coroutine also clears the flag before and after each wait, so one press skips exactly one pause.

Stopping the coroutine in the middle of a wait would leave `waitingForNextPage` true and maybe `skipPageDelay` set. `Inactive` clears the field and stops the coroutine, so it also has to reset both flags. `Active` does the same before it restarts typing, because it can be called while a previous run is paused on a page. `Active` still doesn't clear the field itself. I leave that as it is, because what callers get today from turning the dialogue on twice shouldn't change. The page logic simply counts whatever is already in the field.

`pageDelay` gets an initializer of 1.5 seconds so the feature does something useful as soon as a limit is set, and so components already in scenes pick up that value. It is a plain public field like `characterRate`, so it shows in the inspector next to `maxNumberOfCharacters`. That field gets a comment explaining the paging and that zero or less means no paging. The class header comment has to be updated too. It currently describes typing "one character at a time" with no page breaks, and that would become incomplete.

Take "hi there" with no limit set. Parsing gives "hi " and "there". `NeedsNewPage` returns false every time because the limit is 0. The field goes "h", "hi", "hi ", ... up to "hi there", just as it does now. Neither flag ever changes.

Now the same text with `maxNumberOfCharacters` at 4. "hi " fits: the field reaches length 3 without a break. At the first character of "there", the length is 3, which is not at least 4. But 3 plus the 5 visible characters is 8, which is more than 4, so the page is held, then cleared, and "t" starts a fresh page. Typing goes on to "ther". At "e" the length is 4, which is at least 4, so the page is held again, cleared, and the field ends as "e". The word "there" is longer than a page, so it is the one case where a word is split. Without the limit, the field would have ended as "hi there".

With a limit of 2, the same text types "hi". At the trailing space the field length is 2, so the space is dropped without a pause. At "t" the page is full, so there is a hold, then "th", another hold, "er", another hold, and "e".

A test should pin down a few things. With the limit at 0 the existing expectations have to hold exactly: `words` is "hi " and "there", the first step shows "h", the finished field is "hi there", and deactivating empties the field. With a small limit, the field should never be longer than the limit. While paused, `waitingForNextPage` should be true. `SkipPageDelay()` should turn the page before `pageDelay` runs out. Calling it while nothing is held should not shorten the next pause. Finally, setting `activeForPlayer` to false during a pause should leave the field empty and `waitingForNextPage` false.

@@ -2,7 +2,10 @@
  * Types targetDialogue into a TextMeshPro field one character at a time while activeForPlayer is
  * true. Start splits the text into words, each keeping its trailing space, and adds a
  * per-character delay and a post-word pause for each word. Setting activeForPlayer to true starts
- * a new typing coroutine. Setting it to false clears the field and stops the coroutine. isOn is
+ * a new typing coroutine. Setting it to false clears the field and stops the coroutine. When
+ * maxNumberOfCharacters is above zero the text is shown in pages of at most that many
+ * characters: a word that doesn't fit moves to a fresh page, a word longer than a page is split,
+ * and each full page is held for pageDelay seconds or until SkipPageDelay is called. isOn is
  * only stored here, through ChangeOn.
  */
 using System.Collections;
@@ -36,7 +39,14 @@
     }
 
     public TextMeshProUGUI textField;
+    // Most characters shown at once. When the next word doesn't fit, the page stays up for
+    // pageDelay seconds, or until SkipPageDelay is called, and typing goes on in a cleared
+    // field. Zero or less shows the whole dialogue as one page.
     public int maxNumberOfCharacters;
+    public float pageDelay = 1.5f;
+    // True while a full page is held on screen before the field is cleared.
+    public bool waitingForNextPage { get; private set; }
+    bool skipPageDelay;
 
     public string targetDialogue;
     public float characterRate;
@@ -63,9 +73,36 @@
         // words, which SetUpTextForDisplay arranges by adding one entry per word.
         for(int i = 0; i < words.Count; i++)
         {
-            for(int j = 0; j < words[i].Length; j++)
-            {
-                textField.text += words[i][j];
+            string word = words[i];
+
+            for(int j = 0; j < word.Length; j++)
+            {
+                char character = word[j];
+
+                if (NeedsNewPage(word, j))
+                {
+                    // A space that would open the next page only separated it from this one,
+                    // so it is dropped instead of indenting the new page.
+                    if (character == ' ')
+                        continue;
+
+                    // Waiting frame by frame inside this coroutine, rather than in a separate
+                    // one, means stopping textCorout also stops the wait.
+                    waitingForNextPage = true;
+                    skipPageDelay = false;
+                    float waited = 0f;
+                    while (waited < pageDelay && !skipPageDelay)
+                    {
+                        waited += Time.deltaTime;
+                        yield return null;
+                    }
+                    waitingForNextPage = false;
+                    skipPageDelay = false;
+
+                    textField.text = string.Empty;
+                }
+
+                textField.text += character;
 
                 yield return new WaitForSeconds(wordRate[i]);
             }
@@ -113,6 +150,10 @@
 
     void Active()
     {
+        // A previous run may have been stopped while holding a page.
+        waitingForNextPage = false;
+        skipPageDelay = false;
+
         if (textCorout != null)
             StopCoroutine(textCorout);
         // A new enumerator is created here because a finished or stopped IEnumerator can't run
@@ -125,6 +166,8 @@
     void Inactive()
     {
         textField.text = string.Empty;
+        waitingForNextPage = false;
+        skipPageDelay = false;
 
         // textCorout is still null if Active has never started the coroutine.
         if (textCorout != null)
@@ -135,4 +178,28 @@
     {
         isOn = target;
     }
+
+    // Ends the hold on a full page early, e.g. when the player presses a button. Does nothing
+    // unless a page is being held, so a press during typing isn't saved for the next page.
+    public void SkipPageDelay()
+    {
+        if (waitingForNextPage)
+            skipPageDelay = true;
+    }
+
+    bool NeedsNewPage(string word, int index)
+    {
+        if (maxNumberOfCharacters <= 0 || string.IsNullOrEmpty(textField.text))
+            return false;
+
+        int shown = textField.text.Length;
+
+        if (shown >= maxNumberOfCharacters)
+            return true;
+
+        // At the start of a word, move it whole to the next page when its visible characters
+        // don't fit in what is left of this one. Its trailing space doesn't count, since a space
+        // that would spill over is dropped.
+        return index == 0 && shown + word.TrimEnd(' ').Length > maxNumberOfCharacters;
+    }
 }
